When someone leaves a settings page with unsaved changes, the page only asks "Do you wish to save your changes?". It does not say what those changes are, so a deleted record looks the same as a small correction, and Yes or No is a guess. The question should also say how many records are added, how many are changed and how many are deleted, leaving out any kind that has none. When the question appears, its title, its buttons and what each answer does should stay as they are.

CanClose decides whether to ask by looking at two collections of the unit of work, GetObjectsToSave and GetObjectsToDelete. It uses only their counts, compares them with zero and then forgets them. The message box that follows has a fixed text, so what the code knows at that moment never reaches the person who has to answer. Yes commits everything in the unit of work and No rolls all of it back, which makes the answer weighty for such a vague question.

This matters most for deletions. AddressTypePropertyPage and PhoneTypePropertyPage both derive from this base, and pages of that sort probably let a user remove entries as well as edit them. Suppose two records are modified and one is deleted. Today the text is "Do you wish to save your changes?", exactly as it would be for one modified record. With the new lines the same question is followed by a blank line and "Pending records: 2 changed, 1 deleted". A deletion made by accident now shows before it is committed.

I want the summary built here and not left to each page. The base already holds the unit of work and both collections, so every page that relies on the inherited CanClose gets the better question without any work of its own. A virtual text that pages override would be more flexible, but it would improve nothing until each page supplied one. A page that overrides CanClose with its own dialog keeps that dialog; whether any does still has to be checked. The helper is private, so it adds nothing to what derived pages inherit.

Simply printing the two existing counts would be shorter, but it could mislead. I am not certain that an object marked for deletion always leaves the collection of objects to save, so it could be counted twice. I therefore put the objects to delete in a set first and leave its members out when I count what is saved. The default equality of objects is probably reference identity here, which is what I want, since both collections come from the same unit of work. What remains is split by the session's IsNewObject into added and changed.

A record that is created and then deleted before any save needs its own rule. Calling it deleted would suggest that something stored is about to vanish. So the deleted count skips new objects, and because the set also keeps them out of the added count, such a record is not mentioned at all. If it is the only thing pending and the unit of work still holds it, the current condition asks the question, and the new one does too, for I leave that decision alone. The summary is then empty, and the user sees the plain question with no dangling "Pending records:" after it.

The condition itself has to be taken apart, because the collections are now needed after the check. The null test for UnitOfWork comes first and returns true as before, and the two counts are then tested together with the same result as now. The comment about a unit of work always being in its transaction stays true and stays beside that test. The title "You've made changes", the three buttons and the handling of each answer do not change; only the text grows.

The numbers count persistent objects, not rows on the screen. If changing one entry also marks a related object as modified, both are counted as changed. I think that is honest, since both would be written on Yes, and the word "records" fits it. The label followed by numbers also spares me singular and plural forms.

A test should pin down the wording for a mix of kinds: one new, two modified and one deleted record give "Pending records: 1 added, 2 changed, 1 deleted", in that order. It should also cover a single kind, where the others are absent and not shown as zero, and the record that is created and deleted unsaved, which adds no summary. An untouched unit of work must still close without a question. The message box is called directly, so testing the text probably means reaching the private helper or checking the dialog by hand.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -44,17 +47,24 @@
 
         /// <summary>
         /// Unsaved changes of the page's unit of work are saved (Yes) or dropped (No); Cancel keeps
-        /// the page.
+        /// the page. The question says how many records are added, changed and deleted.
         /// </summary>
         public virtual bool CanClose()
         {
-            // A unit of work is always in its transaction, so the question is asked only when it
-            // holds objects to save or delete.
-            if (UnitOfWork == null || (UnitOfWork.GetObjectsToSave().Count == 0 && UnitOfWork.GetObjectsToDelete().Count == 0))
+            if (UnitOfWork == null)
             {
                 return true;
             }
-            switch (XtraMessageBox.Show("Do you wish to save your changes?", "You've made changes", MessageBoxButtons.YesNoCancel))
+            // A unit of work is always in its transaction, so the question is asked only when it
+            // holds objects to save or delete.
+            ICollection toSave = UnitOfWork.GetObjectsToSave();
+            ICollection toDelete = UnitOfWork.GetObjectsToDelete();
+            if (toSave.Count == 0 && toDelete.Count == 0)
+            {
+                return true;
+            }
+            string question = "Do you wish to save your changes?" + DescribePendingChanges(toSave, toDelete);
+            switch (XtraMessageBox.Show(question, "You've made changes", MessageBoxButtons.YesNoCancel))
             {
                 case DialogResult.Yes:
                     UnitOfWork.CommitChanges();
@@ -66,5 +76,26 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The lines that follow the question: the number of records of each kind of change, or
+        /// nothing when there is no kind to name.
+        /// </summary>
+        private string DescribePendingChanges(ICollection toSave, ICollection toDelete)
+        {
+            // An object that is to be deleted counts as deleted only, even if it is also to be saved.
+            var deleted = new HashSet<object>(toDelete.Cast<object>());
+            var saved = toSave.Cast<object>().Where(o => !deleted.Contains(o)).ToList();
+            int addedCount = saved.Count(o => UnitOfWork.IsNewObject(o));
+            int changedCount = saved.Count - addedCount;
+            // A record that was never stored is not reported as deleted.
+            int deletedCount = deleted.Count(o => !UnitOfWork.IsNewObject(o));
+
+            var parts = new List<string>();
+            if (addedCount > 0) parts.Add(addedCount + " added");
+            if (changedCount > 0) parts.Add(changedCount + " changed");
+            if (deletedCount > 0) parts.Add(deletedCount + " deleted");
+            return parts.Count == 0 ? "" : "\n\nPending records: " + string.Join(", ", parts);
+        }
     }
 }
